The revision report action always words its line the same way. A test can choose the header title, but the text itself comes from one fixed pattern with the repository URL and the version summary, so the project name cannot appear in it and nothing can be left out. Add an optional `AddInfoPattern` parameter, which may also come from the test case's input arguments, with the placeholders `{Project}`, `{Url}` and `{Summary}`. The result information and the header entry should both use it. Unknown placeholders stay as written. Without a pattern, or with a blank one, the output must stay as it is today.

The action reports one line about the primary project, and the wording of that line is out of the test author's hands. `Execute` passes `Resources.VersionInfoSummaryPattern` to `string.Format` with the project URL and the version summary. The result goes to `helper.AddResultInformation`, and when the header flag is set it also goes into `TesteeVersions`. The title of that header entry can be configured through `AddInfoHeaderTitle`, but the text beneath it cannot.

That is an odd split. A team that reads only the header may want the project name next to the summary, or may want to drop a long URL that is the same on every run. Today the only way to influence the text is the shared resource, and changing that would alter the line for every test. The values are all at hand already: the URL and the summary are in local variables, and the project name is worked out a few lines further down for the default title.

I add one optional parameter, `AddInfoPattern`, whose name follows the existing entries. I read it with the overload of `GetOptionalStringParameterValue` that takes `inputArgs`, the one the header title already uses. The title and the line are both free text meant for people, so a test case that feeds one from its input arguments will reasonably expect to feed the other the same way. The comment that calls the title the only parameter read like that stops being true, so it has to be reworded.

The obvious shortcut is to hand the user's text to `string.Format` with the same two arguments. I decide against it. Positional markers such as `{0}` say nothing to somebody filling in a test step, and a stray brace or an index that is too high makes `string.Format` throw a `FormatException`. A test run should not fail because of the wording of a report line. Named placeholders explain themselves, and a regular expression that looks for a word in braces never objects to the rest of the text.

The placeholders are `{Project}`, `{Url}` and `{Summary}`. For the project I use what the default title already uses, the last segment of `Common.PrimaryProject.Path`. That expression moves into a small helper so that the title and the line cannot drift apart in what they call the project. For the URL I use `projectUrl.ToString()`, which is also what the output variable receives, so the pattern and the exported variable agree on its form.

Take a project whose path ends in `plant.project`, a version summary of `120M`, and the pattern `{Project}: {Summary}`. Under the present code the parameter does not exist, so the line is whatever the fixed resource makes of the URL and `120M`. With the new code the line is `plant.project: 120M`, and the same string lands in the result information and, if the flag is on, in the header. The URL is absent because the pattern does not ask for it.

A second input shows the failure side. The pattern `{Project} at {Revision}` names something the action does not offer, and it gives `plant.project at {Revision}`. I leave unknown names in place because the mistake is then plain to see in the report, whereas replacing them with nothing would hide it. The names are matched with their exact case, so `{url}` also stays as written; the parameter description spells the three names out for that reason.

It would be nicer to flag an unknown name during validation. In `ValidateConfiguration`, though, every message comes out of a helper validator through its `out` argument, and nothing there constructs one. I do not want to guess how a message is made just for this. Besides, a pattern fed from the input arguments probably has its final text only at execution. So I validate the new parameter with the same optional non-empty check as the two variable names, and I let the visible leftover in the report cover misspellings.

Replacement happens in a single pass over the pattern. That matters if a value itself contains braces: a summary that happened to include `{Url}` would be inserted as it stands and not expanded again, which three chained `string.Replace` calls would not guarantee. Text with doubled braces gets no special meaning, so `{{Url}}` becomes the URL inside one pair of braces. I am content with that, since there is no escape rule for the user to learn.

The default has to stay exactly as it is. When the pattern is null, empty or only white space, the new method calls `string.Format` with the same resource and the same two values as now. Treating blank text as absent mirrors the header title, which falls back to its default through `string.IsNullOrWhiteSpace`. The validator probably complains about an empty value before a run, but the fallback still makes sense for input arguments that arrive blank.

The configuration side needs one more description, marked optional and given no default value, like the two variable entries. I put it at the end of the array so that the existing entries keep their positions. In `ValidateConfiguration` the new check likewise comes last, so the messages for the existing parameters keep their relative order. `TestDriverSvn` creates the action with a plain `new ReportRevisionInformation()`, and that keeps working because I add no constructor. The action's configuration page probably needs its own field before the parameter can be entered there, which still has to be checked; I leave that page alone here.

The two new methods are instance methods, although they hold no state of their own. `GetPrimaryProjectName` goes through `Common`, and I do not want to rest on whether that can be reached from a static context. The project name is fetched only when the pattern mentions `{Project}` or the title needs its default, so a test using neither does no more path work than it does now. The regular expression is a static read-only field, as nothing about it depends on the action.

Tests should pin down the fallback first: no pattern and a blank pattern must both give the same line as `string.Format` on the resource. After that come a pattern with all three placeholders, one that repeats a placeholder, one with an unknown name, and one with a lone opening brace, which must pass through without an exception. A summary containing `{Url}` guards the single pass. With the header flag set, the header entry must equal the result information, and the exported URL and summary must stay the raw values whatever the pattern says.

@@ -1,10 +1,11 @@
 /*
  * Reports the primary project's repository URL and version summary for a test run. Execute builds
  * one formatted line from the head-revision info and the version summary, and writes it to the
- * report's result information. Depending on the action's configuration, it also adds that line to
+ * report's result information. The wording of the line can be set with an optional pattern that
+ * contains named placeholders. Depending on the action's configuration, it also adds that line to
  * the testee versions under a unique title and copies the URL or the summary into output
  * variables. The configuration descriptions are built once and shared, and ValidateConfiguration
- * checks the header flag and both variable names.
+ * checks the header flag, both variable names and the pattern.
  */
 namespace PELTELOR.ElreVia.TestDriverSvn.TestActions {
 	using PELTELOR.ElreVia.Core;
@@ -18,12 +19,24 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Text.RegularExpressions;
 
 	internal class ReportRevisionInformation : AbstractTestAction {
 		internal const string ADD_INFO_TO_HEADER = "AddInfoToHeader";
 		internal const string ADD_INFO_HEADER_TITLE = "AddInfoToHeaderTitle";
 		internal const string ADD_INFO_URL_TO_VARIABLE = "AddInfoUrlToVariable";
 		internal const string ADD_INFO_SUMMARY_TO_VARIABLE = "AddInfoSummaryToVariable";
+		internal const string ADD_INFO_PATTERN = "AddInfoPattern";
+
+		// The names that can be used in braces in the pattern. They are case-sensitive.
+		private const string PLACEHOLDER_PROJECT = "Project";
+		private const string PLACEHOLDER_URL = "Url";
+		private const string PLACEHOLDER_SUMMARY = "Summary";
+
+		/// <summary>
+		/// Matches a single name in braces, for example {Url}
+		/// </summary>
+		private static readonly Regex s_Placeholder = new Regex(@"\{(\w+)\}", RegexOptions.CultureInvariant);
 
 		/// <inheritdoc />
 		internal override void Execute(ITestAction action, ITestCaseInputArguments inputArgs, ITestCaseOutputArguments outputArgs, IExecutionContext context) {
@@ -32,6 +45,9 @@
 			bool addHeader = APEnvironment.TestConfigurationHelper.GetBoolParameterValue(action, ADD_INFO_TO_HEADER);
 			string urlOutputParameter = APEnvironment.TestConfigurationHelper.GetOptionalStringParameterValue(action, ADD_INFO_URL_TO_VARIABLE);
 			string summaryOutputParameter = APEnvironment.TestConfigurationHelper.GetOptionalStringParameterValue(action, ADD_INFO_SUMMARY_TO_VARIABLE);
+			// The pattern is read with inputArgs, so its value can come from the test case's input
+			// arguments. A missing or blank pattern selects the default wording.
+			string infoPattern = APEnvironment.TestConfigurationHelper.GetOptionalStringParameterValue(action, ADD_INFO_PATTERN, inputArgs);
 
 			var subversionIntegration = Common.ProjectServices.GetVersionSummary(Common.PrimaryProjectHandle);
 			var helper = context.ReportHelper;
@@ -40,17 +56,16 @@
 			// is empty.
 			Uri projectUrl = infos.First().Url;
 			// The same string goes into the result information, the header entry and nowhere else,
-			// so changing the pattern changes both places.
-			var versionInformation = string.Format(Resources.VersionInfoSummaryPattern, projectUrl, subversionIntegration.VersionSummary);
+			// so a configured pattern changes both places. The output variables below always get
+			// the plain values.
+			string versionInformation = BuildVersionInformation(infoPattern, projectUrl, subversionIntegration.VersionSummary);
 			helper.AddResultInformation(versionInformation);
 			if (addHeader) {
-				// Unlike the other parameters, the title is read with inputArgs, so its value can
-				// come from the test case's input arguments.
+				// Like the pattern, the title is read with inputArgs, so its value can come from
+				// the test case's input arguments.
 				string customTitle = APEnvironment.TestConfigurationHelper.GetOptionalStringParameterValue(action, ADD_INFO_HEADER_TITLE, inputArgs);
 				if (string.IsNullOrWhiteSpace(customTitle)) {
-					// Path.GetFileName takes the last path segment, so the default title names the
-					// project's file or folder and not its full path.
-					var projectName = System.IO.Path.GetFileName(Common.PrimaryProject.Path);
+					var projectName = GetPrimaryProjectName();
 					customTitle = string.Format(Resources.VersionInfoHeaderPattern, projectName);
 				}
 				string itemName = customTitle;
@@ -72,6 +87,42 @@
 			if (summaryOutputParameter!=null) {
 				outputArgs[summaryOutputParameter].Value = subversionIntegration.VersionSummary;
 			}
+		}
+
+		/// <summary>
+		/// Builds the line that is reported for the primary project
+		/// </summary>
+		/// <param name="pattern">The configured pattern, or a blank value for the default wording</param>
+		/// <param name="projectUrl">The repository URL of the project</param>
+		/// <param name="versionSummary">The version summary of the project</param>
+		private string BuildVersionInformation(string pattern, Uri projectUrl, string versionSummary) {
+			if (string.IsNullOrWhiteSpace(pattern)) {
+				return string.Format(Resources.VersionInfoSummaryPattern, projectUrl, versionSummary);
+			}
+
+			// All placeholders are replaced in one pass, so braces inside an inserted value are
+			// not expanded again.
+			return s_Placeholder.Replace(pattern, match => {
+				switch (match.Groups[1].Value) {
+					case PLACEHOLDER_PROJECT:
+						return GetPrimaryProjectName();
+					case PLACEHOLDER_URL:
+						return projectUrl.ToString();
+					case PLACEHOLDER_SUMMARY:
+						return versionSummary;
+					default:
+						// An unknown name stays as written, so a typing error shows in the report.
+						return match.Value;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Gets the name of the primary project's file or folder, without its full path
+		/// </summary>
+		private string GetPrimaryProjectName() {
+			// Path.GetFileName takes the last path segment.
+			return System.IO.Path.GetFileName(Common.PrimaryProject.Path);
 		}
 
 		/// <inheritdoc/>
@@ -99,6 +150,7 @@
 						ConfigDesc(ADD_INFO_HEADER_TITLE, "The title of the section in the header.", true,string.Format(Resources.VersionInfoHeaderPattern, "name.project")),
 						ConfigDesc(ADD_INFO_URL_TO_VARIABLE, "The variable to export the project url to.", true),
 						ConfigDesc(ADD_INFO_SUMMARY_TO_VARIABLE, "The variable to export the version summary to.", true),
+						ConfigDesc(ADD_INFO_PATTERN, "The pattern of the reported line. {Project}, {Url} and {Summary} are replaced.", true),
 					};
 				}
 
@@ -124,6 +176,10 @@
 			if (message != null) {
 				messages.Add(message);
 			}
+			APEnvironment.TestConfigurationHelper.ValidateOptionalNonEmptyStringParameterValue(action, ADD_INFO_PATTERN, out message);
+			if (message != null) {
+				messages.Add(message);
+			}
 			// An empty list means every checked parameter is valid.
 			return messages;
 		}
